When a software structure is simulated in the code console, the closing line always ends in "[OK]", even if some of the announced blocks were never checked. If the same block type occurs twice, its check line also does not say which occurrence it belongs to. Please number each simulated block by its position in the run, on both its announcement and its check line. The closing line should give checked blocks over total. It should show "[OK]" only when all were checked; otherwise it should be red, followed by the unchecked blocks. A run without blocks keeps today's text.

The simulation output comes from four small methods, and none of them remembers anything. AddSimulateIntro types the heading, AddSimulateBlockCode types "> " and the block type, AddSimulateBlockCodeCheck types the same with " [OK]" behind it, and AddSimulateEnd types the translated result word with " [OK]". That last suffix is a constant. It says nothing about the check lines that came before it, so the player reads a success whatever happened in between.

The second awkwardness is in the check line. It identifies a block only by its type. If a structure uses the same type twice, the two announcements are identical and so are the two check lines, and nobody can tell which occurrence has been confirmed. A tally at the end would be of limited use if the lines it summarises cannot be told apart, so I treat the two points as one feature.

Take a run that announces blocks of types A, B and A, then checks A and B, then ends. Today the console types "> A", "> B", "> A", "> A [OK]", "> B [OK]", and finally the result word followed by " [OK]". The third block was never confirmed and the summary claims everything is fine. With the new lines the same calls give "> 01 A", "> 02 B", "> 03 A", "> 01 A [OK]", "> 02 B [OK]", then the result word with " 2/3" in red, and then "> 03 A" in red.

If the second A is checked as well, the extra line is "> 03 A [OK]" and the run closes with the result word followed by " 3/3 [OK]". A successful run therefore still ends in the same marker, with the count in front of it. The visible differences there are the two-digit positions and the count.

To do this the console has to remember the run. I keep a list of small entries, each holding the block type and whether it has been checked, in the order of announcement. Two integer counters would be enough for the fraction, but they could not say which blocks are missing or give a check line the position of its announcement. A dictionary keyed by type would merge repeated types, which is exactly the case that is ambiguous today. An ordered list handles both.

The method signatures stay as they are. The check method receives only a type, so it has to work out which entry is meant. I take the first unchecked entry of that type. If checks arrive in the order of the announcements, or directly after each one, that is the right occurrence. If the preview box checked repeated types in some other order, the position shown could be swapped between two equal types, but the count and the number of missing blocks would still be correct. Passing a position from the caller would be stricter, but it would change a public method that other code probably calls.

A check may also arrive for a type that has no unchecked entry, for instance if a caller only ever reports checks. Ignoring it would lose a line that is typed today, and looking up a missing index would throw. I record it as a new entry at the end of the list and mark it checked at once, so the line is still typed and the total stays consistent with what the player has seen.

An end without any block needs its own decision. A fraction of 0/0 looks like a fault and helps nobody, and whether an empty structure should count as a success is not something this console can judge. In that case I keep the present text, the result word followed by " [OK]".

The list must not leak from one run into the next. AddSimulateIntro is the natural place to empty it, since it opens every run's output. I also empty it where the console already drops its pending text: in Configurer next to ClearCoding, and when the window starts closing. The floppy reader opens this window through Execution directly, so clearing on close matters too; a reopened console should not hold entries from a run that was cut short.

For the red lines there is already a convention: AddBlockParameter wraps a refused name in a colour tag. I move that markup into a small helper and use it for the refused name and for the failed summary, so both look the same and the tag is written once. The output of AddBlockParameter does not change for either value of refused.

I wrap each red line separately instead of opening one tag around the whole block. AddText appends a newline to every string it receives, and the text is typed out progressively, so a tag spanning several queued lines would stay open for longer while it is being typed. One closed tag per line is what the window already gets for a refused block name, so the typing side should need nothing new.

The unchecked blocks come after the summary and not before it, so the verdict is read first and the details follow in run order. They reuse the same numbered form as the announcement, which lets the player match a red "> 03 A" with the earlier line at a glance. I deliberately add no new word to these lines, because any new label would need a translation key, and I would have to check that it exists in every language.

One assumption still has to be checked in the preview box: that it reports a check for every block it announces in a good run. If it announced some kind of empty slot without ever checking it, the new summary would turn red for a structure that is actually fine. The name SimulateBlockCodes and the pairing of the two methods suggest that this is probably not the case, but it is the first thing I would try in the running program.

A test should pin down the strings that reach textToAdd. The useful cases are the A, B, A run with all three checks, the same run with the last check missing, a check without an announcement, an end without blocks, and two runs in a row where the second must start again at 01. One more case should confirm that a refused block name still gets exactly the same red markup as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFSCL.Programs
@@ -18,6 +19,21 @@
         /// </summary>
         public string textToAdd = "";
 
+        /// <summary>
+        /// One block of a simulation, and whether its check has come in.
+        /// </summary>
+        class SimulatedBlock
+        {
+            public CodeBlockType blockType;
+            public bool isChecked;
+        }
+
+        /// <summary>
+        /// Blocks of the current simulation, in the order of the run; emptied when a simulation
+        /// starts and when the console is configured or closed.
+        /// </summary>
+        readonly List<SimulatedBlock> simulatedBlocks = new List<SimulatedBlock>();
+
         public PrgConsoleCode(params object[] args) : base(args) { }
 
         public override void Initialisation(FContentPrefab fenetreGameObject)
@@ -36,6 +52,7 @@
         {
             graph.StopCR();
             textToAdd = "";
+            simulatedBlocks.Clear();
             base.OnCloseStarted(direct);
         }
 
@@ -52,6 +69,7 @@
                 Execution(true, false);
             }
             graph.ClearCoding();
+            simulatedBlocks.Clear();
             textToAdd = "";
             switch (_config)
             {
@@ -126,27 +144,65 @@
         /// </summary>
         public void AddBlockParameter(string blockName, bool refused)
         {
-            AddText(refused ? "<color=red>" + blockName + "</color>" : blockName);
+            AddText(refused ? InRed(blockName) : blockName);
         }
 
         public void AddSimulateIntro()
         {
+            simulatedBlocks.Clear();
             AddText(MSG.GetWord("simulation").ToUpper() + "...");
         }
 
+        /// <summary>
+        /// Announces a block of the simulation, numbered by its position in the run.
+        /// </summary>
         public void AddSimulateBlockCode(CodeBlockType blockType)
         {
-            AddText("> " + blockType.ToString());
-        }
-
+            AddText(GetSimulatedBlockLine(TrackSimulatedBlock(blockType)));
+        }
+
+        /// <summary>
+        /// Confirms the first block of this type still waiting for its check; a block that was
+        /// never announced takes the next position.
+        /// </summary>
         public void AddSimulateBlockCodeCheck(CodeBlockType blockType)
         {
-            AddText("> " + blockType.ToString() + " [OK]");
-        }
-
+            int index = simulatedBlocks.FindIndex(b => !b.isChecked && b.blockType == blockType);
+            if (index < 0)
+            {
+                index = TrackSimulatedBlock(blockType);
+            }
+            simulatedBlocks[index].isChecked = true;
+            AddText(GetSimulatedBlockLine(index) + " [OK]");
+        }
+
+        /// <summary>
+        /// Types the result with the number of checked blocks; if some were not checked, the
+        /// result is shown in red and these blocks are listed below it.
+        /// </summary>
         public void AddSimulateEnd()
         {
-            AddText(MSG.GetWord("simulationResult") + " [OK]");
+            string result = MSG.GetWord("simulationResult");
+            if (simulatedBlocks.Count == 0)
+            {
+                AddText(result + " [OK]");
+                return;
+            }
+            int checkedCount = simulatedBlocks.FindAll(b => b.isChecked).Count;
+            result += " " + checkedCount + "/" + simulatedBlocks.Count;
+            if (checkedCount == simulatedBlocks.Count)
+            {
+                AddText(result + " [OK]");
+                return;
+            }
+            AddText(InRed(result));
+            for (int i = 0; i < simulatedBlocks.Count; i++)
+            {
+                if (!simulatedBlocks[i].isChecked)
+                {
+                    AddText(InRed(GetSimulatedBlockLine(i)));
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +214,28 @@
             {
                 CloseWin(false);
             }
+        }
+
+        /// <summary>
+        /// Adds an unchecked block at the end of the current run and returns its index.
+        /// </summary>
+        int TrackSimulatedBlock(CodeBlockType blockType)
+        {
+            simulatedBlocks.Add(new SimulatedBlock { blockType = blockType, isChecked = false });
+            return simulatedBlocks.Count - 1;
+        }
+
+        /// <summary>
+        /// Line of a simulated block; positions are shown from 01.
+        /// </summary>
+        string GetSimulatedBlockLine(int index)
+        {
+            return "> " + (index + 1).ToString("00") + " " + simulatedBlocks[index].blockType.ToString();
+        }
+
+        string InRed(string text)
+        {
+            return "<color=red>" + text + "</color>";
         }
 
         void AddText(string line)
